When something goes wrong while a request is being read or its reply prepared, for example a malformed header or a route result that cannot be sent, the server closes the connection without replying. The client sees an empty reply and cannot tell a server fault from a network drop. Such failures should get a proper 500 reply. Once a reply has started, its bytes must not be corrupted.

Each accepted connection in `StartListen` is handled inside one large try block. It receives the request, builds the `RequestHeader`, runs routes and events, compresses, sends the header and then the body. The matching `catch(Exception)` is empty apart from a comment, and `mySocket.Close()` follows it. Handler exceptions from `RequestAttr` and `OnRequest` already become a 500 through the inner catch. Everything else in that block falls through to the silent outer catch and ends in a close with no bytes written: a failure in `IsRequestComplete`, in the `RequestHeader` constructor, in compression or in `FromFile`.

A concrete case is a request whose header contains `Content-Length: 99999999999`. `IsRequestComplete` finds the blank line and then calls `int.Parse` on a value larger than 2147483647. That throws an `OverflowException` inside the receive loop. Today the client gets nothing and the socket is closed. After the change the client receives a status line built from a fresh `Response` set to `InternalServerError`, so "HTTP/1.1 500" followed by that response's code name. It also gets the usual `Server` and `Date` lines, `Connection: Close`, and whatever error body `Response.Error` produced, if any.

It is only safe to answer with 500 if nothing has been written yet. If the file stream throws halfway through a download, the 200 header and part of the body are already out. Writing a second status line at that point would corrupt the stream. So I track a flag, declared before the try so the catch can read it, and set it right after the header has been handed to `SendToBrowser`. The catch only replies when the flag is still false. Otherwise it keeps today's behaviour and lets the connection end. I considered reusing the main header-building code by restructuring the loop. That would move a lot of working code for a rarely taken path. A small self-contained reply in the catch keeps the normal path untouched. It follows the same line format, with the code and `CodeName` from `Response`, `_serverName`, and the "r" date format.

The fallback reply can fail too. The socket may have been reset, which is often why the exception happened. `SendToBrowser` already swallows its own exceptions and returns false, so it needs no special handling. Constructing the error `Response` is wrapped in its own try so that a failure there cannot escape the accept loop and kill the listener thread. The `mySocket.Close()` after the catch stays as it is. The comment on the catch no longer holds as written and needs updating.

A test should send a request with an oversized Content-Length and assert that the response begins with "HTTP/1.1 500". A second test should check that a normal file download still arrives intact, which shows the flag does not interfere with the success path.

@@ -258,6 +258,9 @@
                     return;
                 }
 
+				// Set once the header is out; after that a failure can no longer be answered with a
+				// different status.
+				bool bHeaderSent = false;
 				if(mySocket.Connected)
 				try
 				{
@@ -485,6 +488,7 @@
 
                    
                     SendToBrowser(Encoding.ASCII.GetBytes(header), ref mySocket);
+                    bHeaderSent = true;
 
                     if(rqea.Response.FilePath != "" && rqea.Response.Code == 200)
                     {
@@ -516,7 +520,26 @@
 				}
 				catch(Exception)
 				{
-					// A reset connection or a failed file read ends this request only.
+					// A failure before the header went out (a malformed request, a reply that could
+					// not be prepared) is answered with 500 instead of a bare close. Once the header
+					// is sent, the reply cannot be changed, so a reset connection or a failed file
+					// read ends this request only.
+					if(!bHeaderSent)
+					{
+						try
+						{
+							Response failure = new Response();
+							failure.Error(Response.eErrorCode.InternalServerError);
+							string failureHeader = "HTTP/1.1 "+failure.Code.ToString()+" "+failure.CodeName+"\r\n"
+								+ "Server: "+_serverName+"\r\n"
+								+ "Date: "+DateTime.UtcNow.ToString("r")+"\r\n"
+								+ "Connection: Close\r\n\r\n";
+							SendToBrowser(Encoding.ASCII.GetBytes(failureHeader), ref mySocket);
+							if(failure.Content != null)
+								SendToBrowser(failure.Content, ref mySocket);
+						}
+						catch(Exception){}
+					}
 				}
 				// The reply ends with the connection, also when it carries no Content-Length.
 				mySocket.Close();
